The floppy dialog only lets the user type the image path or pick it through Browse. When the image is already visible in a file manager window, dragging it onto the dialog does nothing. It should be possible to drop a single file anywhere on the dialog and have it fill the path box, in both the create and the write direction. In create mode, dropping a folder should suggest the usual image name inside that folder. Drops that cannot make sense should be refused with the no-drop cursor, not accepted silently: several items at once, or a folder when writing to a floppy.

Today the dialog fills `FileBox` in only two ways. The user types into it, or `Browse_Click` opens a `SaveFileDialog` in create mode or an `OpenFileDialog` otherwise and copies `dlg.FileName` across. The window never sets `AllowDrop` and has no drag handlers. A file dragged in from a file manager is most likely turned away by the text box's own drop handling, which deals with text, not file lists. For a dialog whose whole job is to name one file, that is an obvious gap.

I want the drop to work anywhere on the dialog, not only on the small text box. So I hook the window itself: `AllowDrop = true` in the constructor, plus handlers for `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the tunnelling preview events on purpose. The `TextBox` handles the bubbling drag events itself and would probably mark them handled before a window-level `DragOver` or `Drop` ever saw them. Hooking the window this way is better than attaching handlers to `FileBox` alone, because a drop on the drive combo or the labels would otherwise still be lost.

The handlers only step in when the data carries `DataFormats.FileDrop`. Any other drag returns at once without touching `e.Handled`. That means ordinary text drags inside the path box keep working as they do now. When a file list is present, the handler always sets `e.Handled`. It sets `e.Effects` to `Copy` or `None`, so the user sees straight away whether the drop will be taken.

Deciding what a dropped item means goes into one helper, `DroppedPath`, so the drag-over feedback and the actual drop cannot disagree. It accepts exactly one item; a list of any other length gives null. An existing file is taken as is in both modes. In create mode that file is the destination, which is no different from typing the path of an existing file today. An existing folder is accepted only when `CreateMode` is true. It becomes `Path.Combine(folder, "floppy.img")`, the same name the save dialog already suggests. Outside create mode a folder cannot be a source image, so it is refused. Anything that exists as neither file nor folder is refused too. `File`, `Directory` and `Path` need `System.IO`, so I add that using. No `Path` type from WPF is imported, so the name is not ambiguous.

Some examples. In write mode, dropping an existing `C:\images\dos622.img` today leaves `FileBox` unchanged. With the new handlers it sets `FileBox.Text` to `C:\images\dos622.img`, and `FilePath` returns that trimmed value to the caller as before. In create mode, dropping the folder `D:\backup` today does nothing. Afterwards the box reads `D:\backup\floppy.img`. Dropping two image files at once, or a folder in write mode, shows the no-drop cursor and leaves the box as it was.

I deliberately leave `Ok_Click` and `Browse_Click` alone. OK still only insists on a non-blank path and closes with `DialogResult = true`. `Drive`, `FilePath` and `Blank` read the controls exactly as before. A drop simply writes into `FileBox.Text`, so the create path reads `Blank`, `FilePath` and `Drive` after the dialog closes exactly as it does today, and the write path reads `FilePath` the same way. I also add no new message texts. A refused drop is signalled by the cursor alone, so no new localization keys are needed.

The header comment describes how the path gets filled and what OK checks. I extend it with a sentence about dropping, so the description of the dialog stays complete. I also leave a short comment at the constructor wiring explaining why the window opts in to drops.

A test should pin down `DroppedPath` for both modes. A single existing file is accepted in either mode. A folder becomes folder plus `floppy.img` only in create mode and null otherwise. Two items give null, and a nonexistent path gives null. A UI-level check should confirm that a plain text drag into `FileBox` still inserts text and is not swallowed by the new preview handlers.

@@ -2,8 +2,10 @@
  * One dialog serves both directions: reading a floppy into an image file (create) and writing a
  * file to a floppy. The constructor flag picks the title, the labels, whether the blank option is
  * shown, and whether Browse opens a save or an open dialog. OK requires a file path before it
- * closes with DialogResult true.
+ * closes with DialogResult true. A single file dropped anywhere on the dialog fills the path too;
+ * in create mode a dropped folder becomes floppy.img inside that folder.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using RendaZo.Localization;
@@ -23,6 +25,13 @@
         DriveLabel.Text = L.T(create ? "Floppy.SourceDrive" : "Floppy.TargetDrive");
         FileLabel.Text = L.T(create ? "Floppy.DestFile" : "Floppy.SourceFile");
         BlankBox.Visibility = create ? Visibility.Visible : Visibility.Collapsed;
+
+        // Dropping a file from a file manager anywhere on the dialog fills the file box, so the
+        // path does not have to be typed or browsed for.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
 
         foreach (var letter in FloppyImages.FloppyLetters())
             DriveBox.Items.Add(letter);
@@ -57,6 +66,37 @@
         }
     }
 
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Text drags are left to the text box; only file lists are judged here.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        var path = DroppedPath(e);
+        if (path != null) FileBox.Text = path;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Turns a dropped file list into a value for the file box, or null when it does not hold
+    /// exactly one usable item. An existing file is taken as is. In create mode a folder gets
+    /// "floppy.img" appended, the name the save dialog suggests; outside create mode a folder
+    /// cannot be a source and is refused.
+    /// </summary>
+    private string? DroppedPath(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } items) return null;
+        var item = items[0];
+        if (File.Exists(item)) return item;
+        if (CreateMode && Directory.Exists(item)) return Path.Combine(item, "floppy.img");
+        return null;
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(FilePath))
